An agent does not survive a NaN during a run. If its computed value, its constraint curve or the feedback from an influence is NaN, that NaN can win the choice of strongest criticity, hide valid ones and travel on to other agents. A run should always leave a usable value: the one held before the run, otherwise the initial value, otherwise 0, kept within the agent's range. A NaN criticity must count as none, and feedback with a NaN intensity or trend must reach the influencing agent as zero. Log an error for each bad value, curve result or feedback. Results for ordinary numbers must not change.

Run calls ComputeValue and goes straight on to ComputeMyCriticity, SelectCriticityMax and the adjustment. Nothing between those calls looks at what ComputeValue has left in Value. The method is virtual and empty here, so the number comes from subclasses, and a division of zero by zero in one of them is enough to make it NaN. From then on every later step works on a number that compares false with everything.

The clamps do not help. Mathf.Clamp01 only replaces numbers below 0 or above 1, and NaN is neither, so the line that limits the intensity hands it through. A curve that evaluates to NaN therefore gives this agent a NaN criticity even when Value itself is sound. The same result follows if the position on the curve is NaN.

The selection makes it worse. An entry replaces the current pick only if its intensity is strictly greater. Once the pick is NaN that test is false for every later entry, and the closing check, Math.Abs of the intensity below float.Epsilon, is false as well. So the outcome depends on position: a NaN that starts as the pick wins, while one further down the list is silently passed over.

Take two entries with intensities NaN and 0.6. Under the present lines 0.6 > NaN is false, the closing check is false, and CriticityMax keeps NaN although a real criticity of 0.6 is waiting. With the new condition the NaN pick gives way to the next entry, 0.6 becomes the maximum, and the agent can follow its trend. With 0.6 first and NaN second the result is 0.6 both before and after.

The damage does not stay inside one agent. RefreshInfluence passes whatever the two back-propagation methods return directly to the handler, so a NaN there reaches the influencing agent as feedback. I also know that the group code returns an agent's CriticityMax.Intensity and that the linked simulation agent adds up the Value of other agents. One NaN in such a sum makes the whole sum NaN.

I could guard only the selection, since that is where a NaN shuts the others out. That leaves Value itself broken, and it loses the place where the NaN came from, which is what somebody needs in order to repair a curve or an influence. So I check at each source, where the message can name the agent and say what went wrong, and I still make the selection safe. Tests already read CriticityList from outside, so its entries are reachable by other code, and I do not want correctness to depend on every writer being careful.

For Value I keep the number held before ComputeValue and put it back if the result is NaN. Falling back to a fixed number each time would be simpler, but it would throw away the progress the agent has made. With a range of 2 to 8 and a previous value of 5, a NaN result leaves 5, and the run goes on from there. If there is no previous number I use ValueInit, and if that is NaN too I use 0 clamped into the range, which gives 2 here. That last case covers a Run made before the agent has any starting value.

For the agent's own criticity, a NaN from the curve becomes intensity 0. Zero already counts as no criticity in the closing check of the selection, so this needs no new state. The trend needs no treatment of its own, because slopes taken from a NaN sample are NaN and none of the sign tests can succeed, which leaves it at 0. I place the check after Clamp01 so that ordinary intensities take exactly the path they take now.

For feedback I treat a NaN in either number as making the whole message unusable, and I send 0 for both. Keeping a valid intensity beside a missing trend looks gentler, but a strong criticity without direction could win the selection in the receiving agent and hold it still, which is close to the problem I want to remove. I still raise the event rather than skip it, so subscribers are called as often as today, and the two back-propagation methods are each called once, in the same order.

The selection has one more case: every entry can be NaN, or there can be a single entry that is. Then no later entry can rescue the pick, so the closing check has to accept NaN as well and reset CriticityMax. The tie rule holds for real numbers, because a pick that is a number is still replaced only by a strictly greater one. The comment above the selection says that only a greater intensity replaces the pick, so it has to mention the NaN exception.

I leave infinities alone. Clamping does bring an infinite number to the nearest bound, and an infinite intensity still compares properly, so neither has the fault described here. Two things remain to be checked. A subclass might set NaN on purpose to mean that it has no value, though that seems unlikely given how the value is used. And a curve that is permanently bad will log an error on every run, which is noisy but matches a fault that is present on every run.

A test should use a small subclass whose ComputeValue yields 5 and then NaN, and check that Value stays near 5, allowing for the tracker's step, and that ValueFinal is a number. A second should set up a NaN intensity ahead of 0.6 and expect 0.6 in CriticityMax, and then make all entries NaN and expect the reset state. A third should use an influence that returns a NaN trend with a valid intensity and check that the subscriber receives 0 for both. A run with ordinary numbers should give the same values as before.

@@ -738,7 +738,15 @@
             // every criticity, including those received through OnInfluenceRefreshed since the
             // last Run. The adjustment follows the selected trend, and feedback is sent from that
             // same selection before ValueFinal records the result.
+            float previousValue = this.Value;
             this.ComputeValue();
+            // Clamping does not remove NaN, so a NaN value is replaced before any later step
+            // reads it.
+            if (float.IsNaN(this.Value))
+            {
+                this.RestoreValue(previousValue);
+            }
+
             this.ComputeMyCriticity();
             this.SelectCriticityMax();
             this.AdjustValueWithAdaptativeValueTracker();
@@ -757,10 +765,29 @@
         }
 
         /// <summary>
-        /// Computes the value.
+        /// Computes the value. When an override leaves NaN in Value, Run goes back to the value
+        /// held before the call.
         /// </summary>
         protected virtual void ComputeValue()
         {
+        }
+
+        /// <summary>
+        /// Replaces a NaN value by the last usable one, kept inside [ValueMin, ValueMax].
+        /// </summary>
+        /// <param name="previousValue">The value held before ComputeValue was called.</param>
+        private void RestoreValue(float previousValue)
+        {
+            float restoredValue = previousValue;
+            if (float.IsNaN(restoredValue))
+            {
+                // No usable value yet: start from the init value or, when that is NaN too, from 0
+                // as Reset does.
+                restoredValue = float.IsNaN(this.ValueInit) ? 0 : this.ValueInit;
+            }
+
+            this.Value = Mathf.Clamp(restoredValue, this.ValueMin, this.ValueMax);
+            Diagnostics.LogError("The computed value of agent {0} (context: {1}) is NaN, {2} is used instead.", this.Name, ContextObject != null ? ContextObject.ToString() : "null", this.Value);
         }
 
         private void ComputeInfluenceFeedback()
@@ -823,6 +850,14 @@
             // unclamped samples.
             value = Mathf.Clamp01(value);
 
+            // Clamp01 lets NaN through. The slopes built from a NaN sample are NaN too, so trend
+            // is already 0 and only the intensity has to be cleared.
+            if (float.IsNaN(value))
+            {
+                Diagnostics.LogError("The constraint curve of agent {0} gives NaN at {1}, its own criticity is ignored.", this.Name, percentValue);
+                value = 0;
+            }
+
             Diagnostics.Assert(this.CriticityList != null);
             for (int i = 0; i < this.CriticityList.Count; i++)
             {
@@ -911,7 +946,19 @@
             var handler = InfluenceRefreshed;
             if (handler != null && maxCriticity != null)
             {
-                handler(this, agentOwner, influence.GetBackpropagationIntensity(maxCriticity), influence.GetBackpropagationTrend(maxCriticity));
+                float intensity = influence.GetBackpropagationIntensity(maxCriticity);
+                float trend = influence.GetBackpropagationTrend(maxCriticity);
+
+                // An intensity without a trend, or the reverse, is of no use to the owner, so a
+                // NaN in either one turns the whole feedback into "no criticity".
+                if (float.IsNaN(intensity) || float.IsNaN(trend))
+                {
+                    Diagnostics.LogError("The feedback of agent {0} to agent {1} is NaN (intensity: {2}, trend: {3}), it will be forced to 0.", this.Name, agentOwner.Name, intensity, trend);
+                    intensity = 0;
+                    trend = 0;
+                }
+
+                handler(this, agentOwner, intensity, trend);
             }
         }
 
@@ -921,8 +968,10 @@
         private void SelectCriticityMax()
         {
             Diagnostics.Assert(CriticityList != null);
-            // Copies the strongest entry into CriticityMax; only a strictly greater intensity
-            // replaces the current pick, so on a tie the earliest entry in the list wins.
+            // Copies the strongest entry into CriticityMax. The first entry is the starting pick
+            // and only a strictly greater intensity replaces it, so on a tie the earliest entry in
+            // the list wins. A NaN pick is the exception: nothing compares greater than NaN, so
+            // any later entry replaces it.
             if (this.CriticityList.Count == 0)
             {
                 return;
@@ -939,7 +988,7 @@
             {
                 ICriticity criticity = this.CriticityList[i];
                 Diagnostics.Assert(criticity != null);
-                if (criticity.Intensity > this.CriticityMax.Intensity)
+                if (float.IsNaN(this.CriticityMax.Intensity) || criticity.Intensity > this.CriticityMax.Intensity)
                 {
                     this.CriticityMax.Intensity = criticity.Intensity;
                     this.CriticityMax.Trend = criticity.Trend;
@@ -947,9 +996,9 @@
                 }
             }
 
-            // A maximum with near-zero intensity counts as no criticity, and CriticityMax is
-            // reset.
-            if (System.Math.Abs(this.CriticityMax.Intensity) < float.Epsilon)
+            // A maximum with near-zero intensity, or one still NaN because no entry holds a
+            // number, counts as no criticity, and CriticityMax is reset.
+            if (float.IsNaN(this.CriticityMax.Intensity) || System.Math.Abs(this.CriticityMax.Intensity) < float.Epsilon)
             {
                 this.CriticityMax.Reset();
             }
